The tutorial map only works for one fixed layout. Several separate places assume that area button 1 is the guided area, that two areas get revealed, that dialog 2 introduces the area and that step 5 marks the map part as done. The allowed click checks area id 1, but the arrow and highlight use button position 1, so they can drift apart. Make these four values settable per map in the inspector, with today's values as defaults. Keep the guided area always among the revealed ones, so the tutorial map can be rearranged without code changes.

Today `TutorialMapManager` hard-codes its whole flow. `DelayedShowNewAreas` declares a local `int stagesUnlocked = 2`. It checks `tutorialCompleted.Contains(5)`. `QueueNewLocationDialog` calls `ShowTutorialDialog(2, ...)`. `ShowArrowOnNewLocation` aims the arrow at `areaButtons[1]`. `AreaClicked` lets through only `areaId == 1`. `AreaButtonPressed` and the "already done" branch both drop `areaButtons[1]` and the avatar to depth -1. `PlayerDataUpdateSuccess` saves step 5. Moving the guided area to another button, or revealing a third area, means editing seven or so spots and keeping them in step by hand.

Some of these constants do not even measure the same thing. `AreaClicked` compares the incoming `areaId` with the literal 1. The arrow and the highlight use index 1 into `areaButtons`. The coroutine already treats index and id as separate, since it saves `areaButtons[i].areaId` rather than `i`. So the file assumes that the button at position 1 carries id 1. Nothing enforces this. If the two ever differ, the arrow points at one area while the click filter accepts another.

I want one source for each of the four facts: the guided area index, the number of unlocked areas, the dialog id and the map step number. I will add them as public fields next to `dialogHelper`. That is how this class already exposes its inspector wiring. The initializers carry today's values: 1, 2, 2 and 5. Unity keeps field initializers for serialized fields that an existing scene has not stored yet. Components created from code, as the tutorial scene helpers do through `MapScenes.MapScreen<TutorialMapManager>`, also start from these initializers. So nothing changes for existing set-ups unless someone edits the inspector. The saved step number stays 5 by default, so saved tutorial progress keeps its meaning.

The click filter will compare against `areaButtons[guidedAreaIndex].areaId` instead of a separate id setting. A second field for the id would just bring back the chance of drift. Deriving it from the button the arrow points at ties the two together by construction. This is the only place where behaviour could change with default settings, and only if `areaButtons[1].areaId` is not 1 today. Since the arrow and highlight already treat button 1 as the tutorial's target, the button probably does carry id 1. This still has to be checked against the map data. If it is not, the new behaviour is the intended one anyway, because the player can then click the area the arrow shows.

The local `stagesUnlocked` simply goes away, and the loop `for (int i = visibleAreas; i < stagesUnlocked; i++)` reads the field under the same name. So the loop bodies and the `Debug.Log` line stay textually as they are. I keep the name `stagesUnlocked` for the field so those lines read unchanged.

A configurable index brings one new hazard. If `guidedAreaIndex` is at or beyond `stagesUnlocked`, the coroutine activates that button only when at least that many areas are already saved, and otherwise the arrow points at a hidden area the player cannot reach. A negative index would throw on the first array access. I will add a small validation in `Start`, before `UpdateNewVisibleAreas`, since that call probably leads to the coroutine. A negative index becomes 0. `stagesUnlocked` is raised to `guidedAreaIndex + 1` if it is too small. Each fix-up logs a warning through `Debug.LogWarning`, so a wrong inspector value is visible rather than silently corrected. Raising the count, rather than lowering the index, respects what the designer explicitly pointed at. Because the index is at least 0 after the fix, `stagesUnlocked` ends up at least 1, so `areaButtons[0]` stays the only always-shown area, as before.

I am not clamping against the length of `areaButtons` or `areaPaths`. The file never touches their size, and I do not want to assume whether they are arrays or lists. An index past the end still fails loudly on the first access, as it does today with the constants.

Two small private helpers remove the duplicated pieces. `IsMapStepCompleted` wraps the `tutorialCompleted.Contains(mapTutorialStep)` check. `ReleaseGuidedArea` sets the guided button's and the avatar's `UIPanel` depth to -1. Both the "already completed" branch and `AreaButtonPressed` call the latter. This way the drop always hits the same button that was highlighted.

A worked example with defaults and no saved areas: `VisibleAreasCount()` returns 0, so `visibleAreas` is `Mathf.Max(1, 0)` = 1. Validation leaves index 1 and count 2 alone. The first loop is skipped, and the second runs once for i = 1. It saves `areaButtons[1].areaId`, fills `areaPaths[0]` and plays the effect. Step 5 is unsaved, so dialog 2 opens, then the arrow lands on `areaButtons[1]`. This is exactly what the present lines do.

A second example uses `guidedAreaIndex = 2`, with `stagesUnlocked` left at 2 and one saved area. Today this set-up cannot be expressed at all. With the new lines, validation warns and raises `stagesUnlocked` to 3. `visibleAreas` is 1, so the second loop runs for i = 1 and i = 2. It saves both ids and fills `areaPaths[0]` and `areaPaths[1]`. The arrow goes to `areaButtons[2]`, and only `areaButtons[2].areaId` passes `AreaClicked`.

Comments must follow the code. The file header names "the second area", "area 1", "up to two" and "step 5". The example comment in the coroutine says "two or more saved areas". The comments in `AreaClicked` and above the step check name area 1 and step 5. I will reword each to refer to the guided area, the unlocked count and the map step, and keep the numbers only as stated defaults.

Callers keep working. `dialogHelper` and `AreaButtonPressed` keep their names and signatures, and the new fields are additive. The scene code hooks `AreaButtonPressed` onto a particular area's `onClick`. After moving the guided index, that hook must sit on the guided button. This is a scene wiring concern the scene code has to follow, and I note it rather than try to solve it here.

Tests should pin down three things. With default fields and an empty save, one area gets saved and animated, dialog 2 is requested and the arrow targets `areaButtons[1]`. With the step already in `tutorialCompleted`, no dialog appears, and the guided button and avatar get depth -1. With `guidedAreaIndex` past `stagesUnlocked`, `Start` raises the count to index plus one and warns. Afterwards `AreaClicked` forwards only the guided button's id, and `PlayerDataUpdateSuccess` saves the configured step rather than a literal.

@@ -1,8 +1,12 @@
 /*
- * Tutorial version of the map that reveals the second area and allows only area 1 to be opened.
- * DelayedShowNewAreas shows the areas already visible, animates and saves any new ones up to two,
- * then, if step 5 is unsaved, shows a dialog and puts the controller arrow on area 1. A successful
- * player-data update saves step 5. The helper dialog is shown the first time EnableHelper runs.
+ * Tutorial version of the map that reveals the tutorial areas and allows only the guided area to be
+ * opened. Which area is guided, how many areas the tutorial unlocks, which dialog introduces the
+ * guided area and which tutorial step marks the map part as done are set in the inspector; the
+ * defaults are area index 1, two areas, dialog 2 and step 5.
+ * DelayedShowNewAreas shows the areas already visible, animates and saves any new ones up to the
+ * unlocked count, then, if the map step is unsaved, shows a dialog and puts the controller arrow on
+ * the guided area. A successful player-data update saves the map step. The helper dialog is shown
+ * the first time EnableHelper runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,24 +17,66 @@
 
 	public TutorialDialogHelper dialogHelper;
 
+	// Index into areaButtons of the one area the tutorial lets the player open.
+	public int guidedAreaIndex = 1;
+
+	// Number of areas, counted from areaButtons[0], that the tutorial map reveals.
+	public int stagesUnlocked = 2;
+
+	// Tutorial dialog shown before the arrow points at the guided area.
+	public int newLocationDialogId = 2;
+
+	// Tutorial step saved once the player-data update after opening the guided area succeeds.
+	public int mapTutorialStep = 5;
+
 	bool hasHelperDialogShown;
 
 	protected override void Start()
 	{
-		// Start does not call the base Start. It sets the tutorial flag and runs only these setup
-		// calls.
+		// Start does not call the base Start. It sets the tutorial flag, checks the tutorial
+		// settings and runs only these setup calls.
 		__isTutorial = true;
+		ValidateTutorialSettings();
 		UpdateNewVisibleAreas();
 		InitAvatar();
 		tutorialMainController = (TutorialMainController)MainController.Instance;
 	}
 
+	/// <summary>
+	/// Keeps the inspector settings usable: the guided area index is not negative and the guided
+	/// area is always among the areas the tutorial reveals.
+	/// </summary>
+	void ValidateTutorialSettings()
+	{
+		if (guidedAreaIndex < 0)
+		{
+			Debug.LogWarning("TutorialMapManager: guidedAreaIndex " + guidedAreaIndex + " is negative, using 0.");
+			guidedAreaIndex = 0;
+		}
+		if (stagesUnlocked <= guidedAreaIndex)
+		{
+			Debug.LogWarning("TutorialMapManager: stagesUnlocked " + stagesUnlocked + " does not reveal guided area " + guidedAreaIndex + ", using " + (guidedAreaIndex + 1) + ".");
+			stagesUnlocked = guidedAreaIndex + 1;
+		}
+	}
+
+	bool IsMapStepCompleted()
+	{
+		return LocalSaveManager.Instance.tutorialCompleted.Contains(mapTutorialStep);
+	}
+
+	void ReleaseGuidedArea()
+	{
+		areaButtons[guidedAreaIndex].GetComponent<UIPanel>().depth = -1;
+		avatar.GetComponent<UIPanel>().depth = -1;
+	}
+
 	protected override IEnumerator DelayedShowNewAreas()
 	{
-		int stagesUnlocked = 2;
-		// Example: with no saved areas, visibleAreas is 1. The first loop is skipped, and the
-		// second runs once for i = 1, saving areaButtons[1].areaId, filling areaPaths[0] and
-		// playing the new-location effect. With two or more saved areas, only the first loop runs.
+		// Example with the default two unlocked areas: with no saved areas, visibleAreas is 1. The
+		// first loop is skipped, and the second runs once for i = 1, saving areaButtons[1].areaId,
+		// filling areaPaths[0] and playing the new-location effect. With stagesUnlocked or more
+		// saved areas, only the first loop runs.
 		int visibleAreas = Mathf.Max(1, LocalSaveManager.Instance.VisibleAreasCount());
 		Debug.Log(stagesUnlocked + " " + visibleAreas);
 		areaButtons[0].gameObject.SetActive(true);
@@ -57,16 +103,15 @@
 
 		SceneManager.Instance.EnableAllInput();
 
-		// If step 5 is already saved, area 1 and the avatar drop to depth -1 instead of being
-		// highlighted.
-		if (!LocalSaveManager.Instance.tutorialCompleted.Contains(5))
+		// If the map step is already saved, the guided area and the avatar drop to depth -1
+		// instead of being highlighted.
+		if (!IsMapStepCompleted())
 		{
 			QueueNewLocationDialog();
 		}
 		else
 		{
-			areaButtons[1].GetComponent<UIPanel>().depth = -1;
-			avatar.GetComponent<UIPanel>().depth = -1;
+			ReleaseGuidedArea();
 		}
 		BattlePersistentData.Instance.hasEngagedBattle = false;
 	}
@@ -74,21 +119,22 @@
 	void QueueNewLocationDialog()
 	{
 		dialogHelper.gameObject.SetActive(true);
-		dialogHelper.ShowTutorialDialog(2, ShowArrowOnNewLocation);
+		dialogHelper.ShowTutorialDialog(newLocationDialogId, ShowArrowOnNewLocation);
 	}
 
 	void ShowArrowOnNewLocation()
 	{
 		dialogHelper.gameObject.SetActive(false);
 		tutorialMainController.blackBg.SetActive(true);
-		tutorialMainController.SetArrow(areaButtons[1].transform.position, new Vector3(0f, 250f), 180f);
+		tutorialMainController.SetArrow(areaButtons[guidedAreaIndex].transform.position, new Vector3(0f, 250f), 180f);
 		tutorialMainController.EnableArrow();
 	}
 
 	public override void AreaClicked(int areaId)
 	{
-		// Clicks on any area other than 1 are ignored, so the tutorial can only go one way.
-		if (areaId != 1)
+		// Clicks on any area other than the guided one are ignored, so the tutorial can only go
+		// one way.
+		if (areaId != areaButtons[guidedAreaIndex].areaId)
 		{
 			return;
 		}
@@ -99,13 +145,12 @@
 	{
 		tutorialMainController.blackBg.SetActive(false);
 		tutorialMainController.DisableArrow();
-		areaButtons[1].GetComponent<UIPanel>().depth = -1;
-		avatar.GetComponent<UIPanel>().depth = -1;
+		ReleaseGuidedArea();
 	}
 
 	protected override void PlayerDataUpdateSuccess(string data)
 	{
-		LocalSaveManager.Instance.UpdateTutorialCompletion(5);
+		LocalSaveManager.Instance.UpdateTutorialCompletion(mapTutorialStep);
 		base.PlayerDataUpdateSuccess(data);
 	}
 
